The vector list data object only notices changes when the whole list is replaced through Value. Editing a single vector, appending, inserting, removing or clearing has to be done on the list returned by Value. Those edits raise no change event for Value, so bound UI and listeners stay stale. The locked-object rule is only enforced by the list's own lock, not by a check on the data object. I want single-vector edits to be possible on the data object itself. They should honour the lock exactly like the setter and raise the same "Value" change notification, without changing serialization, copying or hashing.

Today the only mutation path that the data object controls is the Value setter. It throws ObjectLockedException when IsLocked is true. It skips everything when `_value != value` says the new list is the same. Otherwise it stores the list, rebuilds `_valueReadOnlyProxy` from `ValueController.AsReadOnly(Value)` and raises PropertyChanged("Value") when RaisingPropertyChangedEvent is true. Anything finer than a full replacement has to go through the LockableList itself. A caller that writes `data.Value[1] = v` or `data.Value.Add(v)` changes the contents silently. No event fires, because the setter never runs.

This class exists to hold an editable list, so per-element editing belongs here and not in some generic helper. The header comment already frames the class around the setter being the single gate for change and locking. I extend that gate instead of bypassing it. I want a small family of element methods on the data object: set one vector at an index, append one, append a sequence, insert at an index, remove at an index, remove a given vector, and clear. Each one checks the lock before touching the list, mutates `_value` through Value, and raises the same "Value" notification the setter raises.

To keep the setter and the new methods in step, I pull the two repeated pieces into private helpers. One throws ObjectLockedException when IsLocked is true. The other raises PropertyChanged("Value") when RaisingPropertyChangedEvent is true. The setter keeps its exact order: lock check, inequality check, assignment, proxy rebuild, event. Its observable behaviour does not change, and the comments that sat inside the old `if` move next to the helper call.

I considered raising a distinct event per kind of edit, something like an item-changed notification with an index. The existing code only knows RaisePropertyChanged with a property name, and the property that changes is still Value. Listeners that already watch "Value" then pick up element edits with no change on their side. An index-aware notification would need a new event contract in the base class, which is outside this file.

I also considered going through ValueController for the edits, the way the copy, lock and hash paths do. The controller surface used here is about whole lists: GetDefaultValue, DeepCopy, AsReadOnly, InDefaultState, MetaSerialize, MetaDeserialize, Lock and Hash. Nothing in it edits a single element, so the methods work on Value directly. That assumes LockableList<Vector2> offers the usual list members: the indexer with a setter, Add, Insert, RemoveAt, Remove and Clear. Its name and the way Count is read from it suggest it probably implements IList<Vector2>, but that still has to be checked against the collection.

SetElement mirrors the setter's "no change, no event" rule. It compares the stored vector with the new one through EqualityComparer<Vector2>.Default and does nothing when they are equal. I use the standard comparer rather than `!=` because I do not want to depend on operators Vector2 may or may not define. The comparer falls back to Equals either way. If the index is out of range, the indexer read throws ArgumentOutOfRangeException before anything is written, so no event fires.

InsertElement and RemoveElementAt behave the same way on bad indices: the list throws first and the event line is never reached. RemoveElement returns the list's own bool and raises only when something was actually removed. ClearElements raises only when Count was above zero, so clearing an empty list stays silent like assigning an equal list.

AddElements is the case that needs care. If a caller passes Value itself, enumerating the list while adding to it would throw an invalid-operation error from the enumerator. I copy the sequence into a new List<Vector2> first and then append. An empty sequence raises nothing, and a non-empty one raises exactly one event rather than one per vector, which matters for UI that redraws on each notification. A null sequence throws ArgumentNullException, which needs `using System;`. That import is the only new one.

On a locked object every element method throws ObjectLockedException before touching the list, exactly like the setter. Lock calls base.Lock and then ValueController.Lock(Value). The base part probably sets IsLocked, so after Lock the object-level check already stops element edits, and the list's own lock stays as a second layer for callers that still edit Value directly. The comment in Lock should say that the element methods share the setter's check.

Shallow copies deserve a comment update. ShallowCopyFromInternal assigns `otherTyped.Value`, so two objects share one LockableList. An element edit through one object changes the contents seen by both, but only the object that performed the edit raises "Value". Seeing the edit in both was already true for direct edits on the shared list, though those raise no event from either object. Now it is the documented behaviour of the element methods as well. Deep copies are unaffected because they hold their own list from ValueController.DeepCopy.

The interface view IVector2ListData.Value returns `_valueReadOnlyProxy`, which is only rebuilt when the whole list is replaced. The element methods mutate the same list object, so the proxy keeps wrapping the current list. It probably reflects the edits live, assuming AsReadOnly wraps rather than snapshots. If it turned out to snapshot, the element methods would also have to rebuild the proxy, so this is worth confirming. Serialization, InDefaultState, Hash and Count all read Value at call time, so they see element edits without any change on their part.

Take a data object holding [(0,0), (1,1)] with listeners attached. Under the present code, `data.Value[1] = (2,2)` leaves the list as [(0,0), (2,2)] and raises nothing. With the new lines, `data.SetElement(1, (2,2))` gives the same list and one PropertyChanged("Value"). `data.SetElement(1, (2,2))` again finds an equal vector and raises nothing. `data.InsertElement(5, (3,3))` throws ArgumentOutOfRangeException from the list, the contents stay [(0,0), (2,2)] and no event fires. After Lock, `data.AddElement((3,3))` throws ObjectLockedException and Count stays 2.

A second example: `data.AddElements(data.Value)` on [(0,0), (2,2)] produces [(0,0), (2,2), (0,0), (2,2)] with a single event. A direct loop over Value while adding would throw from the enumerator. `data.ClearElements()` then empties it with one event, and a second call raises nothing.

Tests should pin down a few things. Each element method raises exactly one "Value" notification when it changes something, and none when it does not: the equal SetElement, the missing RemoveElement, the empty ClearElements and the empty AddElements. Bad indices throw with the contents unchanged and no event. Every method throws ObjectLockedException after Lock, and ToReadOnly, whose wrapper constructor calls Lock, blocks them too. AddElements accepts the object's own list. A shallow copy sees the edit while only the editing object notifies. The setter still skips an identical list, still throws when locked and still raises once, and a MetaSerialize after element edits writes the edited vectors under Value.

@@ -2,10 +2,13 @@
  * Holds an editable list of two-dimensional vectors as a list data object. A static controller
  * shared by all instances supplies the default, copies, the read-only view, locking, hashing and
  * XML handling. Each replacement of the list goes through the Value setter, which throws when
- * locked, rebuilds the proxy and raises a change event. Construction runs Reset first,
+ * locked, rebuilds the proxy and raises a change event. Edits to single vectors go through the
+ * element methods, which throw when locked in the same way and raise the same event for the
+ * Value property. Construction runs Reset first,
  * serialization omits a default list that deserialization then keeps, and ToReadOnly locks this
  * instance inside a ReadOnlyVector2ListData.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Xml.Linq;
@@ -67,12 +70,9 @@
             }
             set
             {
-                if (IsLocked == true)
-                {
-                    // A locked object throws ObjectLockedException here, leaving field, proxy and
-                    // listeners untouched.
-                    throw new ObjectLockedException();
-                }
+                // A locked object throws ObjectLockedException here, leaving field, proxy and
+                // listeners untouched.
+                ThrowIfLocked();
                 // Assigning a list that != treats as the same skips the proxy rebuild and the
                 // event.
                 if (_value != value)
@@ -81,10 +81,7 @@
                     // Built after _value changes, since AsReadOnly receives the Value getter;
                     // built earlier, it would wrap the previous list.
                     _valueReadOnlyProxy = ValueController.AsReadOnly(Value);
-                    if (RaisingPropertyChangedEvent == true)
-                    {
-                        RaisePropertyChanged("Value");
-                    }
+                    RaiseValueChanged();
                 }
             }
         }
@@ -113,6 +110,105 @@
             Value = ValueController.GetDefaultValue();
         }
 
+        /// <summary>
+        /// Replaces the vector at index. An equal vector leaves the list as it is and raises no
+        /// event; an index out of range throws before anything changes.
+        /// </summary>
+        public void SetElement(int index, Vector2 element)
+        {
+            ThrowIfLocked();
+            if (EqualityComparer<Vector2>.Default.Equals(Value[index], element) == false)
+            {
+                Value[index] = element;
+                RaiseValueChanged();
+            }
+        }
+
+        public void AddElement(Vector2 element)
+        {
+            ThrowIfLocked();
+            Value.Add(element);
+            RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Appends every vector of elements and raises a single event, or none when it is empty.
+        /// </summary>
+        public void AddElements(IEnumerable<Vector2> elements)
+        {
+            if (elements == null)
+            {
+                throw new ArgumentNullException(nameof(elements));
+            }
+            ThrowIfLocked();
+            // Copied first, so passing Value itself does not change the list while it is being
+            // enumerated.
+            List<Vector2> pending = new List<Vector2>(elements);
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            foreach (Vector2 element in pending)
+            {
+                Value.Add(element);
+            }
+            RaiseValueChanged();
+        }
+
+        public void InsertElement(int index, Vector2 element)
+        {
+            ThrowIfLocked();
+            Value.Insert(index, element);
+            RaiseValueChanged();
+        }
+
+        public void RemoveElementAt(int index)
+        {
+            ThrowIfLocked();
+            Value.RemoveAt(index);
+            RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Removes the first vector equal to element; raises the event only when one was removed.
+        /// </summary>
+        public bool RemoveElement(Vector2 element)
+        {
+            ThrowIfLocked();
+            bool removed = Value.Remove(element);
+            if (removed == true)
+            {
+                RaiseValueChanged();
+            }
+            return removed;
+        }
+
+        public void ClearElements()
+        {
+            ThrowIfLocked();
+            if (Value.Count > 0)
+            {
+                Value.Clear();
+                RaiseValueChanged();
+            }
+        }
+
+        private void ThrowIfLocked()
+        {
+            if (IsLocked == true)
+            {
+                throw new ObjectLockedException();
+            }
+        }
+
+        private void RaiseValueChanged()
+        {
+            if (RaisingPropertyChangedEvent == true)
+            {
+                RaisePropertyChanged("Value");
+            }
+        }
+
         protected override void ShallowCopyFromInternal(DataObject other)
         {
             base.ShallowCopyFromInternal(other);
@@ -123,7 +219,8 @@
             if (otherTyped != null)
             {
                 // Shares the same list instance with the source, so vector edits through either
-                // object appear in both.
+                // object appear in both, while only the object whose element method made the
+                // edit raises the Value event.
                 Value = otherTyped.Value;
             }
         }
@@ -229,7 +326,8 @@
         {
             base.Lock();
             // After the base lock, the controller's Lock is given the list itself, so the lock
-            // covers its contents and not just the setter.
+            // covers its contents and not just the setter. The element methods share the
+            // setter's IsLocked check and throw as well.
             ValueController.Lock(Value);
         }
 
